When a bond looks up its neighbours around an atom, it learns which bonds lie on its clockwise and anticlockwise side but not how far away they are. With a single neighbour, both sides report the same bond, so callers cannot tell the narrow side from the wide one. Callers of both neighbour lookups should be able to get the opening angle per side. Existing calls must behave as today.

The adaptable lookup already works out what is missing. For each partner it takes `GetBondAngle` from the given bond, derives the complement to a full circle, and keeps the smallest of each in `clockwiseAngle` and `anticlockwiseAngle`. Those are locals, so the values are lost on return and only the two bonds come out. The plain lookup maps the clockwise and anticlockwise neighbours to visual bonds and gives no angle either. `StandardConnectorStrategy` calls both, and whoever shapes a bond end probably needs to know how sharp the corner is.

Take one partner at an angle of 1.0. Today 1.0 and about 5.28 both beat the `float.MaxValue` start, so both sides return that partner and nothing says which side is narrow. With the angles handed out, the caller gets the same bond twice, plus 1.0 and about 5.28. With partners at 2.0 and 4.5, the clockwise result is the first at 2.0 and the anticlockwise result is the second at about 1.78, and the choice of bonds is what it is now.

I considered a maximum-angle argument that drops distant neighbours, but that fixes one policy inside the atom, while the angles let each caller decide. I also don't want callers to call `GetBondAngle` themselves, since they would have to repeat the rule that the anticlockwise side is the complement. So each lookup gets an overload with two extra out values, and the three-argument forms stay. For the adaptable one, the short form forwards to the longer one, so there is only one loop. For the plain one, the longer form calls the short one and then asks for the angles, so existing callers pay for no extra angle computation.

A side without a bond needs a defined value. Leaking `float.MaxValue` would be a trap in any trigonometry, so I report a full circle, which reads naturally as nothing in the way. I can't simply start the search at that value: a partner at angle 0 has a complement of exactly a full circle, and the strict comparison would then reject a bond that is accepted today. The large start value therefore stays, and the replacement happens after the loop, only where the bond is still null. A coincident partner and an empty side can thus both show a full circle, and the null bond is what distinguishes them.

A test should pin down the one-partner, two-partner and no-partner cases, the partner at angle 0, and that the short and long forms return the same bonds. The plain lookup relies on its clockwise neighbour being measured in the same direction as `GetBondAngle`. The adaptable loop treats the smallest such angle as clockwise, so this is probably so, but it still has to be checked against the atom data.

@@ -24,20 +24,39 @@
 			clockwiseBond = clockwise == null ? null : (AbstractBond)Sketch.GetVisualObjectOf(clockwise);
 			anticlockwiseBond = anticlockwise == null ? null : (AbstractBond)Sketch.GetVisualObjectOf(anticlockwise);
 		}
+		/// <summary>The angle reported for a side on which there is no adjacent bond.</summary>
+		private const float FullCircle = (float)(2 * System.Math.PI);
+		/// <summary>Gets the bonds next to the given one around this atom, and the angle (in radians) between
+		/// the given bond and each of them; a full circle on a side without a bond.</summary>
+		public void GetAdjacentBondsTo(AbstractBond bond, out AbstractBond clockwiseBond, out AbstractBond anticlockwiseBond,
+			out float clockwiseAngle, out float anticlockwiseAngle) {
+			GetAdjacentBondsTo(bond, out clockwiseBond, out anticlockwiseBond);
+			clockwiseAngle = clockwiseBond == null ? FullCircle
+				: AbstractAtomBaseData.GetBondAngle(bond.BondData, clockwiseBond.BondData);
+			anticlockwiseAngle = anticlockwiseBond == null ? FullCircle
+				: FullCircle - AbstractAtomBaseData.GetBondAngle(bond.BondData, anticlockwiseBond.BondData);
+		}
 		/// <summary>Gets the bonds next to the given one around this atom, clockwise and anticlockwise,
 		/// among those the given bond can adapt its end to.</summary>
 		public void GetAdaptableAdjacentBondsTo(AbstractBond bond, out AbstractBond clockwiseBond, out AbstractBond anticlockwiseBond) {
+			float clockwiseAngle, anticlockwiseAngle;
+			GetAdaptableAdjacentBondsTo(bond, out clockwiseBond, out anticlockwiseBond, out clockwiseAngle, out anticlockwiseAngle);
+		}
+		/// <summary>Gets the adjacent bonds the given bond can adapt its end to, and the angle (in radians) between
+		/// the given bond and each of them; a full circle on a side without a bond.</summary>
+		public void GetAdaptableAdjacentBondsTo(AbstractBond bond, out AbstractBond clockwiseBond, out AbstractBond anticlockwiseBond,
+			out float clockwiseAngle, out float anticlockwiseAngle) {
 			clockwiseBond = null;
 			anticlockwiseBond = null;
-			float clockwiseAngle = float.MaxValue;
-			float anticlockwiseAngle = float.MaxValue;
+			clockwiseAngle = float.MaxValue;
+			anticlockwiseAngle = float.MaxValue;
 			for (int i = 0; i < AbstractAtomBaseData.ConnectedBondCount; i++) {
 				BondData partner = AbstractAtomBaseData.GetConnectedBond(i);
 				if (partner == bond.BondData) continue;
 				AbstractBond partnerBond = (AbstractBond)Sketch.GetVisualObjectOf(partner);
 				if (partnerBond == null || !partnerBond.CanAdaptTo) continue;
 				float angle = AbstractAtomBaseData.GetBondAngle(bond.BondData, partner);
-				float conjAngle = (float)(2 * System.Math.PI) - angle;
+				float conjAngle = FullCircle - angle;
 				if (angle < clockwiseAngle) {
 					clockwiseBond = partnerBond;
 					clockwiseAngle = angle;
@@ -47,6 +66,8 @@
 					anticlockwiseAngle = conjAngle;
 				}
 			}
+			if (clockwiseBond == null) clockwiseAngle = FullCircle;
+			if (anticlockwiseBond == null) anticlockwiseAngle = FullCircle;
 		}
 	}
 }
